The video result event args hand every handler the same mutable instance, and each of the twenty slots has a public setter. When several handlers are subscribed, a later handler cannot tell whether a value still holds what the action carried or was rewritten by an earlier handler. Once a value is overwritten, the original is gone. Handlers need to find out which slots were reassigned after the event args were built, and to read the values the action originally carried. Everything that works today must keep working. That includes construction, every getter and every setter.

The constructor copies twenty values from the action into private fields, and it does this through the public properties. Each property is a plain pair of a getter and a setter over its backing field. The raise method invokes the multicast delegate with a single event args object. Every subscriber therefore receives the same instance, one after another. Any handler can assign, say, aStringFieldC or aInt32FieldB, and every handler after it reads the new value with no sign that anything happened.

That is the gap. The class exists only to move action values to handlers, yet after the first handler runs the instance no longer promises to hold those values. It also keeps no link to where the values came from. The constructor reads from initAction and then drops the reference, so a later handler cannot recover the original. The only way to notice a change would be to keep a private copy of every slot before dispatch, and a handler has no hook for that.

I want two things. First, each slot should record whether it has been assigned since construction. Second, the action the instance was built from should stay reachable. With both, a handler can ask whether aDoubleFieldA was touched and, if it was, read the original value from the action.

To track changes, I am adding a public flags enum nested in the class, named VideoResultSlots. It has one bit per slot, in the same order as the fields, with None at zero and All covering the twenty bits. Nesting it keeps it next to the slots it names and adds nothing to the namespace that sibling classes might collide with. A flags value fits the question handlers will ask, which is often "was any of these touched". IsModified takes a combination and answers that in one call, and ModifiedSlots returns the whole set. I considered a separate bool per slot, but that would double the number of members and would not allow asking about several slots at once.

Each setter gains a call to a private MarkModified helper with its own slot bit, after the field is written. I considered comparing the old and new value and marking only on a real difference. The code itself argues against that. The comments already note that doubles may carry NaN, and NaN never compares equal to itself, so a compare-before-mark rule would mark a slot on every assignment of NaN. The date slots are DateTimeOffset, and == compares UTC instants, so moving a value to another offset would go unmarked even though a handler can see the difference. Marking on any assignment is simpler and has no such surprises. I document that an assignment of the value already held still counts.

Because the constructor assigns through the setters, every slot is marked by the time the twenty copies finish. I clear the marks with a single assignment to None right after the last copy, before GC.KeepAlive. The other choice was to rewrite all twenty constructor lines to write the backing fields directly. That would touch every line of the copy block, whose comment warns that swapping two lines moves values silently. Leaving those lines alone and resetting once is the safer route.

The action reference is stored at the same point and exposed read-only as SourceAction. It is the same object the dispatcher passed in, not a copy. So it only shows original values if nothing else writes to the action afterwards, which is probably the case but still has to be checked. The new doc comment says it is the same reference. The private parameterless constructor leaves the marks at None and the source null, and the field comment says so.

The result array needs care. The getter returns the stored reference, so a handler can write e.aResultDataSet[0] without any setter running. That write cannot be seen, and I will not pretend otherwise. Only replacing the array reference through the setter marks ResultDataSet. I extend the doc comment on the aResultDataSet property to say that an element write does not mark the slot, and the ModifiedSlots comment says the same. Cloning the array would close that hole, but it would change what the getter returns today and whom element changes reach, so I leave it.

Here is a first example. The action carries aStringFieldC of "cam", and handler one sets e.aStringFieldC to "door". Today handler two reads "door" and has nothing else to go on. After the change, handler two still reads "door" from the property, so that part is the same. In addition, e.ModifiedSlots equals VideoResultSlots.StringFieldC, e.IsModified(VideoResultSlots.StringFieldC) is true, and e.SourceAction.aStringFieldC still gives "cam".

A second example: a handler sets aDoubleFieldA to the value it already holds, 2.5. Today nothing observable happens. Afterwards the value is still 2.5, but IsModified(VideoResultSlots.DoubleFieldA) returns true, because the rule is any assignment. IsModified(VideoResultSlots.None) is false in every case, since the mask is empty. IsModified(VideoResultSlots.All) is false on a fresh instance and true as soon as any setter has run.

Callers keep compiling and behaving as before. The dispatcher's construction call has the same signature. If the action cast yields null, the constructor still fails on its first read, before anything new runs. The raise method's signature does not involve these members. Every getter returns exactly what it did, and every setter stores exactly what it did. The only addition is a bit set in a private field.

The header comment says each field has a public getter and setter and that the class gives no meaning to the slots. That stays true, but it now needs to mention tracking and the kept action, so I extend it. I also add a comment in the constructor explaining why the marks are cleared there. Without it, the reset looks arbitrary, and someone might move it above a copy line.

A test should build the event args from an action and first assert that ModifiedSlots is None and that SourceAction is the same reference as the action. It should then assign one slot of each kind and check that exactly those bits appear. It should check that writing an element of aResultDataSet leaves ResultDataSet unmarked while assigning a new array marks it. Finally, it should check that assigning NaN to a double slot marks it once and that the getter still returns NaN.

@@ -4,6 +4,11 @@
  * dates, two doubles, six strings, a channel ID and an array of result entries. Each field then
  * has a property with a public getter and setter. Nothing in this class gives a meaning to the
  * lettered slots; it only moves each value to the slot of the same letter and type.
+ *
+ * All handlers of one event share the same instance, so the class records which slots were
+ * assigned through their setters after construction and keeps the action it was built from.
+ * A later handler can therefore tell a reassigned slot from one still holding the copied value,
+ * and read the copied value from the action.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.VideoActions;
 using System;
@@ -46,12 +51,49 @@
             // else holding the same reference sees element changes made through this property, and
             // the reverse.
             aResultDataSet = initAction.aResultDataSet;
+            // The copies above ran through the setters and marked every slot; clear the marks so
+            // only assignments made after construction count as modifications.
+            _modifiedSlots = VideoResultSlots.None;
+            _sourceAction = initAction;
             GC.KeepAlive(this);
         }
         /// <summary>
         /// Private, so every instance built outside this class starts from a video result action.
         /// </summary>
         private SelroLix_Action_VideoResultEventArgs() { /* don't call this implicitly */ }
+        #endregion
+
+        #region Slots
+        /// <summary>
+        /// Names each lettered slot of this class so handlers can ask which ones were assigned
+        /// after construction. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum VideoResultSlots
+        {
+            None = 0,
+            Int64FieldA = 1 << 0,
+            Int64FieldB = 1 << 1,
+            Int64FieldC = 1 << 2,
+            Int64FieldD = 1 << 3,
+            Int32FieldA = 1 << 4,
+            Int32FieldB = 1 << 5,
+            Int32FieldC = 1 << 6,
+            Int32FieldD = 1 << 7,
+            DateFieldA = 1 << 8,
+            DateFieldB = 1 << 9,
+            DoubleFieldA = 1 << 10,
+            DoubleFieldB = 1 << 11,
+            StringFieldA = 1 << 12,
+            StringFieldB = 1 << 13,
+            StringFieldC = 1 << 14,
+            StringFieldD = 1 << 15,
+            StringFieldE = 1 << 16,
+            StringFieldF = 1 << 17,
+            Channel = 1 << 18,
+            ResultDataSet = 1 << 19,
+            All = (1 << 20) - 1
+        }
         #endregion
 
         #region Fields
@@ -79,131 +121,172 @@
         /// before indexing.
         /// </summary>
         private GngVideoResultData[] _aResultDataSet;
+        /// <summary>
+        /// Slots whose setter ran after the constructor finished.
+        /// </summary>
+        private VideoResultSlots _modifiedSlots;
+        /// <summary>
+        /// The action this instance was built from; null only after the private constructor.
+        /// </summary>
+        private SelroLix_Action_VideoResult _sourceAction;
         #endregion
 
         #region Properties
         public Int64 aInt64FieldA
         {
             get { return _aInt64FieldA; }
-            set { _aInt64FieldA = value; }
+            set { _aInt64FieldA = value; MarkModified(VideoResultSlots.Int64FieldA); }
         }
 
         public Int64 aInt64FieldB
         {
             get { return _aInt64FieldB; }
-            set { _aInt64FieldB = value; }
+            set { _aInt64FieldB = value; MarkModified(VideoResultSlots.Int64FieldB); }
         }
 
         public Int64 aInt64FieldC
         {
             get { return _aInt64FieldC; }
-            set { _aInt64FieldC = value; }
+            set { _aInt64FieldC = value; MarkModified(VideoResultSlots.Int64FieldC); }
         }
 
         public Int64 aInt64FieldD
         {
             get { return _aInt64FieldD; }
-            set { _aInt64FieldD = value; }
+            set { _aInt64FieldD = value; MarkModified(VideoResultSlots.Int64FieldD); }
         }
 
         public int aInt32FieldA
         {
             get { return _aInt32FieldA; }
-            set { _aInt32FieldA = value; }
+            set { _aInt32FieldA = value; MarkModified(VideoResultSlots.Int32FieldA); }
         }
 
         public int aInt32FieldB
         {
             get { return _aInt32FieldB; }
-            set { _aInt32FieldB = value; }
+            set { _aInt32FieldB = value; MarkModified(VideoResultSlots.Int32FieldB); }
         }
 
         public int aInt32FieldC
         {
             get { return _aInt32FieldC; }
-            set { _aInt32FieldC = value; }
+            set { _aInt32FieldC = value; MarkModified(VideoResultSlots.Int32FieldC); }
         }
 
         public int aInt32FieldD
         {
             get { return _aInt32FieldD; }
-            set { _aInt32FieldD = value; }
+            set { _aInt32FieldD = value; MarkModified(VideoResultSlots.Int32FieldD); }
         }
 
         public DateTimeOffset aDateFieldA
         {
             get { return _aDateFieldA; }
-            set { _aDateFieldA = value; }
+            set { _aDateFieldA = value; MarkModified(VideoResultSlots.DateFieldA); }
         }
 
         public DateTimeOffset aDateFieldB
         {
             get { return _aDateFieldB; }
-            set { _aDateFieldB = value; }
+            set { _aDateFieldB = value; MarkModified(VideoResultSlots.DateFieldB); }
         }
 
         public double aDoubleFieldA
         {
             get { return _aDoubleFieldA; }
-            set { _aDoubleFieldA = value; }
+            set { _aDoubleFieldA = value; MarkModified(VideoResultSlots.DoubleFieldA); }
         }
 
         public double aDoubleFieldB
         {
             get { return _aDoubleFieldB; }
-            set { _aDoubleFieldB = value; }
+            set { _aDoubleFieldB = value; MarkModified(VideoResultSlots.DoubleFieldB); }
         }
 
         public string aStringFieldA
         {
             get { return _aStringFieldA; }
-            set { _aStringFieldA = value; }
+            set { _aStringFieldA = value; MarkModified(VideoResultSlots.StringFieldA); }
         }
 
         public string aStringFieldB
         {
             get { return _aStringFieldB; }
-            set { _aStringFieldB = value; }
+            set { _aStringFieldB = value; MarkModified(VideoResultSlots.StringFieldB); }
         }
 
         public string aStringFieldC
         {
             get { return _aStringFieldC; }
-            set { _aStringFieldC = value; }
+            set { _aStringFieldC = value; MarkModified(VideoResultSlots.StringFieldC); }
         }
 
         public string aStringFieldD
         {
             get { return _aStringFieldD; }
-            set { _aStringFieldD = value; }
+            set { _aStringFieldD = value; MarkModified(VideoResultSlots.StringFieldD); }
         }
 
         public string aStringFieldE
         {
             get { return _aStringFieldE; }
-            set { _aStringFieldE = value; }
+            set { _aStringFieldE = value; MarkModified(VideoResultSlots.StringFieldE); }
         }
 
         public string aStringFieldF
         {
             get { return _aStringFieldF; }
-            set { _aStringFieldF = value; }
+            set { _aStringFieldF = value; MarkModified(VideoResultSlots.StringFieldF); }
         }
 
         public GngMediaChannelID aChannel
         {
             get { return _aChannel; }
-            set { _aChannel = value; }
+            set { _aChannel = value; MarkModified(VideoResultSlots.Channel); }
         }
 
         /// <summary>
         /// The getter returns the stored reference itself, so a caller that writes to an element
-        /// alters what later readers of this instance see.
+        /// alters what later readers of this instance see. Such an element write does not mark
+        /// the slot as modified; only assigning a new array through the setter does.
         /// </summary>
         public GngVideoResultData[] aResultDataSet
         {
             get { return _aResultDataSet; }
-            set { _aResultDataSet = value; }
+            set { _aResultDataSet = value; MarkModified(VideoResultSlots.ResultDataSet); }
+        }
+
+        /// <summary>
+        /// The slots assigned through their setters since construction. Any assignment counts,
+        /// even one that stores the value already held. Writing to an element of aResultDataSet
+        /// is not seen; only replacing the array reference marks ResultDataSet.
+        /// </summary>
+        public VideoResultSlots ModifiedSlots
+        {
+            get { return _modifiedSlots; }
+        }
+
+        /// <summary>
+        /// The action this instance was copied from, so a handler can still read a value that an
+        /// earlier handler replaced here. It is the same reference, not a copy of the action.
+        /// </summary>
+        public SelroLix_Action_VideoResult SourceAction
+        {
+            get { return _sourceAction; }
+        }
+
+        /// <summary>
+        /// True if any of the given slots was assigned since construction; false for None.
+        /// </summary>
+        public bool IsModified(VideoResultSlots slots)
+        {
+            return (_modifiedSlots & slots) != VideoResultSlots.None;
+        }
+
+        private void MarkModified(VideoResultSlots slot)
+        {
+            _modifiedSlots |= slot;
         }
         #endregion
     }
